The three background loops that wait for the server's connected, disconnected and error events never end and never release their event handles. Stopping the app only terminates the server; the listeners keep waiting and the handles stay open. If creating one of the named events fails, its loop waits on an invalid handle, which returns at once. That loop then spins, queuing dialogs or re-reading the error code without pause. Event listening should end cleanly on Stop and release its handles. A failed event should be logged and left out rather than spun on.

Today CreateEvent makes three auto-reset events through WinApi.CreateEvent and starts a separate Task for each. Each task runs OnConnected, OnDisconnected or OnError, and each of those is a `while (true)` around `WinApi.WaitForSingleObject(handle, WinApi.INFINITE)`. Nothing ever breaks out of those loops. Stop calls TerminateVncServerController and waits up to 5000 ms on `_serverTask`, but it never touches the listeners or the handles in `_eventHandles`. The three tasks are also plain pool tasks that block forever, so each one holds a thread-pool thread for the whole life of the process.

The second weakness is the return value of CreateEvent, which the code never checks. If the call fails it returns IntPtr.Zero, and that zero goes straight into the dictionary. WaitForSingleObject on a zero handle does not block; it fails immediately. The surrounding loop then runs again and again. For the connected event that means an endless stream of BeginInvoke calls that hide the connect window and create a new ExitWindow each time. For the error event it means GetErrorCode is polled in a tight loop and an error dialog is queued on every pass. Whether that ever happens depends on the native side, but nothing in this class guards against it.

I want one listener instead of three. It waits on all the server events plus a private stop event through WaitForMultipleObjects, and Stop can end it deterministically. The code suggests another route: keep the three loops and give each its own WaitForMultipleObjects with the stop event. That still costs three blocked threads and triplicates the shutdown logic. A CancellationToken does not help either, because a native infinite wait cannot observe it. A single wait on an array is the natural fit here. The three events are already independent kernel objects, and the handlers only queue work to the dispatcher anyway, apart from the GetErrorCode read.

WinApi does not obviously expose WaitForMultipleObjects, SetEvent or CloseHandle, so I declare those three privately in the class with DllImport against kernel32. System.Runtime.InteropServices is already imported for Marshal.GetHINSTANCE. I set SetLastError = true on my own declarations so that Marshal.GetLastWin32Error is meaningful when the wait fails. I also use my own WAIT_INFINITE constant of 0xFFFFFFFF rather than WinApi.INFINITE, since I do not want to depend on whatever type that member has when I pass it to my own signature.

The stop event is created through the same WinApi.CreateEvent, but as manual-reset and with a null name. Manual-reset means that once Stop sets it, it stays set, so it cannot be consumed by accident. Unnamed means no other process can end our listener. It goes at index 0 of the wait array. WaitForMultipleObjects with bWaitAll false reports the lowest signalled index, so when shutdown and a server event arrive together, shutdown wins. That is what I want once Stop has been called.

Priority among server events is a subtle point. Suppose Connected and Error are both signalled at the same moment. The array is stop, Connected, Disconnected, Error, so the first wait returns 1. Only the reported auto-reset event is reset, so Error stays signalled, and the next pass returns 3 at once. Nothing is lost, and each signal is still handled exactly once, which matches the existing comment about auto-reset behaviour. I build the array from a fixed name order instead of enumerating the dictionary, so this order is deterministic.

For failed creation I move the handle creation into a small helper. A zero handle is logged and never added to the dictionary, so it is simply not part of the wait. The remaining events still work. If no server event could be created at all, the listener logs that and returns instead of waiting on only the stop event. If the stop event itself fails, the listener still runs on the server events as it does today, but Stop cannot end it. In that case Stop logs a warning and leaves the handles alone, because closing a handle that another thread is waiting on is undefined behaviour.

The wait result check treats any value at or above the array length as failure. That covers WAIT_FAILED (0xFFFFFFFF), and also the abandoned codes starting at 0x80, which cannot really occur for events. On failure the listener logs the result and the Win32 error and returns, instead of looping. Take a case where a handle in the array had become invalid. Under the present code that loop would spin. Under the new code the listener writes one log line and stops.

Merging the loops introduces one new risk that needs a decision. Today, an exception in, say, OnConnected kills only that task. In one shared loop it would silently end listening for all three events. So the dispatch call is wrapped in a try/catch that logs the event name and the message and carries on. The handlers themselves lose their `while (true)` and their wait, and become plain methods. OnConnected and OnDisconnected keep their BeginInvoke bodies unchanged, only reindented. OnError still reads VncServerApi.GetErrorCode right after the signal, on the listener thread, and still routes VERSIONFAIL to ShowUpdateDialog and everything else to ShowErrorDialog.

The listener task is created with TaskCreationOptions.LongRunning, so it gets a dedicated thread instead of parking a pool thread indefinitely. This is also why the comment in CreateEvent about holding a pool thread for the life of the process has to go. The doc comment on `_eventHandles` mentions "the three waiting loops" and must change too, as must Start's comment about listener tasks. The CreateEvent summary stays correct about Dictionary.Add throwing on a repeated name, because the helper still uses Add. I extend it to mention that failed events are left out.

Stop keeps its existing first try/catch exactly as it is. It still terminates the server, waits 5000 ms, and only logs if `_serverTask` is null because Start never ran. After that, in its own try/catch, it calls a new StopListening. That method returns quietly if there is no listener, which covers both Stop-before-Start and a second Stop. Otherwise it sets the stop event and waits a bounded time for the listener. Only after the listener has actually ended does it close every server event handle, clear the dictionary, close the stop event, and forget the task. If the wait times out, it logs and leaves everything open rather than risk closing handles under a live wait. From App's side the contract is unchanged: `_app.Start()` and `_app.Stop()` take no arguments, and Stop still never throws.

Some behaviour stays exactly as it is. A BeginInvoke already queued before Stop still runs on the dispatcher, just as it does now. Closing our handles to the named events does not affect the native server, because named events are reference-counted and the server holds its own handle. If the server signals after we have closed ours, the signal just has no listener, which is the intended outcome of stopping.

A test for this should pin down several things. Signalling the stop event ends the listener promptly and the task completes. After Stop the dictionary is empty. A second Stop is harmless. Two server events signalled together are each handled once, in array order. A failed CreateEvent for one name leaves the other two working, with no busy loop. A handler that throws does not prevent the next signal from being handled.

@@ -15,23 +15,43 @@
     public class RemoteDesktopApp
     {
         /// <summary>
-        /// Named event handles keyed by EventNames value. They are filled in CreateEvent and read
-        /// by the three waiting loops.
+        /// Named event handles keyed by EventNames value. They are filled in CreateEvent, waited on
+        /// by the listener and closed in Stop once the listener has ended.
         /// </summary>
         private Dictionary<String, IntPtr> _eventHandles;
+        /// <summary>
+        /// Unnamed manual-reset event that ends the listener. IntPtr.Zero when it could not be
+        /// created or has been closed.
+        /// </summary>
+        private IntPtr _stopListeningHandle = IntPtr.Zero;
+        private Task _listenerTask;
         private RemoteDesktopConnection _connectWindow;
         private ExitWindow _exitWindow;
         private Task _serverTask;
         private String LOG_DIR_PATH = Utils.CONF_DIR;
 
+        private const uint WAIT_INFINITE = 0xFFFFFFFF;
+        private const int LISTENER_STOP_TIMEOUT_MS = 2000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         public RemoteDesktopApp()
         {
             _eventHandles = new Dictionary<String, IntPtr>();
         }
 
         /// <summary>
-        /// Order matters. The events and their listener tasks are created before the server task
-        /// starts, so the listeners are in place by the time the server can signal.
+        /// Order matters. The events and their listener task are created before the server task
+        /// starts, so the listener is in place by the time the server can signal.
         /// </summary>
         public void Start()
         {
@@ -66,7 +86,8 @@
         /// <summary>
         /// Waits at most 5000 ms for the server task. A task still running after that is left
         /// behind without any log entry. If Start never ran, _serverTask is null and the resulting
-        /// exception is only logged.
+        /// exception is only logged. Afterwards the event listener is told to stop; the event
+        /// handles are closed only once it has ended.
         /// </summary>
         public void Stop()
         {
@@ -79,104 +100,224 @@
             {
                 Utils.Logger.Error("Fail to terminate VncServer" + e.Message);
             }
+
+            try
+            {
+                this.StopListening();
+            }
+            catch (Exception e)
+            {
+                Utils.Logger.Error("Fail to stop event listener, " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Signals the stop event and waits a bounded time for the listener. Handles are closed
+        /// only after the listener has ended, because closing a handle that is still being waited
+        /// on is not safe. Without a listener this does nothing, so a second call is harmless.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_listenerTask == null)
+            {
+                return;
+            }
+
+            if (_stopListeningHandle == IntPtr.Zero)
+            {
+                Utils.Logger.Warn("Event listener cannot be stopped, handles are left open");
+                return;
+            }
+
+            SetEvent(_stopListeningHandle);
+            if (!_listenerTask.Wait(LISTENER_STOP_TIMEOUT_MS))
+            {
+                Utils.Logger.Warn("Event listener did not stop in time, handles are left open");
+                return;
+            }
+
+            foreach (IntPtr handle in _eventHandles.Values)
+            {
+                CloseHandle(handle);
+            }
+            _eventHandles.Clear();
+
+            CloseHandle(_stopListeningHandle);
+            _stopListeningHandle = IntPtr.Zero;
+            _listenerTask = null;
         }
 
         /// <summary>
         /// Creates three auto-reset events, initially unsignalled. Each signal wakes exactly one
         /// wait, so each signal is handled once. Dictionary.Add throws on a repeated name, so this
-        /// can run only once per instance.
+        /// can run only once per instance. An event that cannot be created is logged and left out
+        /// of the wait instead of being waited on with an invalid handle.
         /// </summary>
         private void CreateEvent()
         {
-            IntPtr handle = WinApi.CreateEvent(IntPtr.Zero, false, false, EventNames.Connected);
-            _eventHandles.Add(EventNames.Connected, handle);
-            // The task loops forever, so it holds a thread-pool thread for the life of the
-            // process.
-            Task connectEventTask = new Task(this.OnConnected);
-            connectEventTask.Start();
-
-            handle = WinApi.CreateEvent(IntPtr.Zero, false, false, EventNames.Disconnected);
-            _eventHandles.Add(EventNames.Disconnected, handle);
-            Task disconnectEventTask = new Task(this.OnDisconnected);
-            disconnectEventTask.Start();
-
-            handle = WinApi.CreateEvent(IntPtr.Zero, false, false, EventNames.Error);
-            _eventHandles.Add(EventNames.Error, handle);
-            Task errorEventTask = new Task(this.OnError);
-            errorEventTask.Start();
+            this.AddEventHandle(EventNames.Connected);
+            this.AddEventHandle(EventNames.Disconnected);
+            this.AddEventHandle(EventNames.Error);
+
+            // Manual-reset and unnamed: once Stop sets it, it stays set, and nothing outside this
+            // process can signal it.
+            _stopListeningHandle = WinApi.CreateEvent(IntPtr.Zero, true, false, null);
+            if (_stopListeningHandle == IntPtr.Zero)
+            {
+                Utils.Logger.Error("Fail to create listener stop event");
+            }
+
+            // One dedicated thread waits on all events. It runs until Stop signals the stop event
+            // or the wait itself fails.
+            _listenerTask = new Task(this.ListenEvents, TaskCreationOptions.LongRunning);
+            _listenerTask.Start();
+        }
+
+        private void AddEventHandle(String name)
+        {
+            IntPtr handle = WinApi.CreateEvent(IntPtr.Zero, false, false, name);
+            if (handle == IntPtr.Zero)
+            {
+                Utils.Logger.Error("Fail to create event, " + name);
+                return;
+            }
+            _eventHandles.Add(name, handle);
+        }
+
+        /// <summary>
+        /// Waits on the stop event and the server events together. The stop event comes first in
+        /// the array, so when several are signalled at once, shutdown wins. Server events signalled
+        /// together are handled one per pass, lowest index first; the auto-reset events not yet
+        /// reported stay signalled and are picked up on the next pass.
+        /// </summary>
+        private void ListenEvents()
+        {
+            if (_eventHandles.Count == 0)
+            {
+                Utils.Logger.Error("No server event to listen for");
+                return;
+            }
+
+            List<String> names = new List<String>();
+            List<IntPtr> handles = new List<IntPtr>();
+            if (_stopListeningHandle != IntPtr.Zero)
+            {
+                names.Add(null);
+                handles.Add(_stopListeningHandle);
+            }
+            foreach (String name in new String[] { EventNames.Connected, EventNames.Disconnected, EventNames.Error })
+            {
+                IntPtr handle;
+                if (_eventHandles.TryGetValue(name, out handle))
+                {
+                    names.Add(name);
+                    handles.Add(handle);
+                }
+            }
+
+            IntPtr[] waitHandles = handles.ToArray();
+            while (true)
+            {
+                uint result = WaitForMultipleObjects((uint)waitHandles.Length, waitHandles, false, WAIT_INFINITE);
+                if (result >= (uint)waitHandles.Length)
+                {
+                    // WAIT_FAILED or an unexpected code. Returning ends the listener instead of
+                    // spinning on a wait that comes back at once.
+                    Utils.Logger.Error("Fail to wait for server events, result " + result.ToString() + ", error " + Marshal.GetLastWin32Error().ToString());
+                    return;
+                }
+
+                String signalled = names[(int)result];
+                if (signalled == null)
+                {
+                    return;
+                }
+
+                // A failure in one handler is logged and does not end listening for the other
+                // events.
+                try
+                {
+                    this.HandleEvent(signalled);
+                }
+                catch (Exception e)
+                {
+                    Utils.Logger.Error("Fail to handle event " + signalled + ", " + e.Message);
+                }
+            }
+        }
+
+        private void HandleEvent(String name)
+        {
+            if (name == EventNames.Connected)
+            {
+                this.OnConnected();
+            }
+            else if (name == EventNames.Disconnected)
+            {
+                this.OnDisconnected();
+            }
+            else if (name == EventNames.Error)
+            {
+                this.OnError();
+            }
         }
 
         private void OnConnected()
         {
-            while (true)
-            {
-                WinApi.WaitForSingleObject(this._eventHandles[EventNames.Connected], WinApi.INFINITE);
-
-                // WPF windows may only be touched on the dispatcher thread. BeginInvoke queues the
-                // work and lets this thread go straight back to waiting.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        _connectWindow.CloseWaitingWindow();
-                        _connectWindow.CloseHelpWindow();
-                        _connectWindow.Hide();
-                        _exitWindow = new ExitWindow();
-                        _exitWindow.Show();
-
-                        // The watcher timer starts only for a positive interval, so a zero
-                        // interval leaves disconnect watching off.
-                        var app = System.Windows.Application.Current as global::RemoteDesktopSoftware.App;
-                        if (app.DisconnectWatcherTimer.Interval > TimeSpan.Zero)
-                        {
-                            app.DisconnectWatcherTimer.Start();
-                        }
-                    }
-                ));
-            }
+            // WPF windows may only be touched on the dispatcher thread. BeginInvoke queues the
+            // work and lets the listener go straight back to waiting.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    _connectWindow.CloseWaitingWindow();
+                    _connectWindow.CloseHelpWindow();
+                    _connectWindow.Hide();
+                    _exitWindow = new ExitWindow();
+                    _exitWindow.Show();
+
+                    // The watcher timer starts only for a positive interval, so a zero
+                    // interval leaves disconnect watching off.
+                    var app = System.Windows.Application.Current as global::RemoteDesktopSoftware.App;
+                    if (app.DisconnectWatcherTimer.Interval > TimeSpan.Zero)
+                    {
+                        app.DisconnectWatcherTimer.Start();
+                    }
+                }
+            ));
         }
 
         private void OnDisconnected()
         {
-            while (true)
-            {
-                WinApi.WaitForSingleObject(this._eventHandles[EventNames.Disconnected], WinApi.INFINITE);
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        var app = System.Windows.Application.Current as global::RemoteDesktopSoftware.App;
-                        app.DisconnectWatcherTimer.Stop();
-
-                        // Only OK is shown and _okFlag stays true, so closing this dialog by OK or
-                        // by the title bar shuts the application down.
-                        var dialog = new CommonDialog();
-                        dialog.ShowOkButton();
-                        dialog.SetCaption(Resource.STR_REMOTE_PC_ERR_STOP_Caption);
-                        dialog.Owner = _exitWindow;
-                        dialog.ShowDialog();
-                    }
-                ));
-            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    var app = System.Windows.Application.Current as global::RemoteDesktopSoftware.App;
+                    app.DisconnectWatcherTimer.Stop();
+
+                    // Only OK is shown and _okFlag stays true, so closing this dialog by OK or
+                    // by the title bar shuts the application down.
+                    var dialog = new CommonDialog();
+                    dialog.ShowOkButton();
+                    dialog.SetCaption(Resource.STR_REMOTE_PC_ERR_STOP_Caption);
+                    dialog.Owner = _exitWindow;
+                    dialog.ShowDialog();
+                }
+            ));
         }
 
         private void OnError()
         {
-            while (true)
-            {
-                WinApi.WaitForSingleObject(this._eventHandles[EventNames.Error], WinApi.INFINITE);
-
-                // The code is read after the wait. Only VERSIONFAIL leads to the update dialog;
-                // every other code leads to the error dialog.
-                int nErrorCode = VncServerApi.GetErrorCode();
-
-                if (nErrorCode == ErrorCode.VERSIONFAIL)
-                {
-                    this.ShowUpdateDialog(nErrorCode);
-                }
-                else
-                {
-                    this.ShowErrorDialog(nErrorCode);
-                }
+            // The code is read right after the signal, on the listener thread. Only VERSIONFAIL
+            // leads to the update dialog; every other code leads to the error dialog.
+            int nErrorCode = VncServerApi.GetErrorCode();
+
+            if (nErrorCode == ErrorCode.VERSIONFAIL)
+            {
+                this.ShowUpdateDialog(nErrorCode);
+            }
+            else
+            {
+                this.ShowErrorDialog(nErrorCode);
             }
         }
 
